When a connection's Essbase server configurations are updated, the caller learns nothing about the outcome. An entry whose non-zero id matches nothing in the old list is dropped without a word, and an update or delete that finds no row in the table looks just like one that worked.

After an update, the caller should be able to tell which entries were inserted, updated and deleted, and which submitted entries did not take effect. Deleting a list of configurations should likewise report the ones really removed. What gets written, and in which order, must stay as it is, and existing calls must keep compiling.

Update sorts its two lists into three groups by id. Old entries missing from the new list are deletions, new entries whose id is among the old ids are updates, and new entries with id zero are creations. It acts on each group and returns void. A caller that wants to tell a user what was saved has only the lists it passed in, and those describe the intent rather than the result.

Two kinds of entry get lost in that silence. The first is a new entry with a non-zero id that the old list does not contain: it is not zero, so it is no creation, and it has no match, so it is no update. The second is a matched entry whose row has already gone from the table, perhaps because someone else removed it. Dapper.Contrib's Update and Delete both return a bool saying whether a row was affected, and the present code throws both answers away.

Take an old list with ids 1 and 2 and a new list with ids 2, 0 and 7. Today the entry with id 0 is inserted, 1 is deleted, 2 is updated, and 7 fits none of the three queries, so nothing happens to it and nobody hears of it. With the new lines the same writes happen, and the returned object has the inserted entry under Created, 2 under Updated, 1 under Deleted and 7 under NotApplied. If the row for 2 has vanished in the meantime, 2 moves from Updated to NotApplied.

I considered throwing on an unmatched id, which would be louder. But it would turn calls that succeed today into failures, and it would not cover the ordinary wish to know what was written. Treating an unknown id as a creation is worse still, since it guesses at intent and changes what is stored. Reporting leaves the decision to the caller. The connection repository calls Update as a plain statement, so going from void to a return value does not disturb it.

The result holds the configuration objects themselves, not counts or bare ids. A count of one unapplied entry does not tell the caller which one it was, while the object can be matched straight back to what was submitted. It is also cheap, because the objects are already in hand. I give the small result class a constructor and private setters, so only Update has a reason to build one and its properties cannot be reassigned afterwards.

The one real trap is evaluation order. The three existing queries are lazy, and the insert probably stamps the new key onto the object, as Dapper.Contrib does for a generated integer key. If the unmatched query were lazy too and ran after Create, the entry that came in with id 0 would by then have, say, id 8. That is non-zero and absent from the old list, so it would show up both as created and as not applied. I therefore materialise that query with ToList before Create is called. The other three stay lazy exactly as they are, so their behaviour does not shift.

The list overload of Delete needs the same treatment, because Update relies on it for the deletions. It collects each entry for which the connection's Delete returns true and returns that list. An old entry whose row was already missing is left out of Deleted, and I do not put it under NotApplied either: the caller wanted it gone and it is gone, and NotApplied is about entries the caller submitted to be kept. Statement calls to this overload still compile.

There is one awkward case I keep on purpose. For a matched entry the planning repository's Update is called whether or not the server row was found. Skipping it when the row is missing might be sensible, but that would change what is written, which is not what is asked for. So NotApplied speaks about the server row only, and the comment on that property says the package is still passed on, so that nobody reads it as proof that nothing at all happened.

Null lists are already turned into empty ones at the top of Update, so all four properties are always non-null. With a null old list and a new entry with id 3, nothing is written today and nothing will be, but 3 now appears under NotApplied. An exception midway still propagates as before, and in that case there is no result to read. The class implements IEntityRepository, which probably does not declare these two methods; that has to be checked before their return types change.

Tests should pin the mixed example above, with particular care that the inserted entry appears only under Created. A second case should remove a row from the table first and then update it, expecting it under NotApplied and not under Updated. A third should call the list Delete with one existing and one missing row and expect only the existing one back.

@@ -14,6 +14,35 @@
 
 namespace Hyperion.Owin.Web.Repositories
 {
+	/// <summary>
+	/// What one call to EssbaseServerConfigurationRepository.Update did with the entries it was given.
+	/// </summary>
+	public class EssbaseServerConfigurationChanges
+	{
+		public EssbaseServerConfigurationChanges(IEnumerable<EssbaseServerConfiguration> created, IEnumerable<EssbaseServerConfiguration> updated, IEnumerable<EssbaseServerConfiguration> deleted, IEnumerable<EssbaseServerConfiguration> notApplied)
+		{
+			Created = created;
+			Updated = updated;
+			Deleted = deleted;
+			NotApplied = notApplied;
+		}
+
+		/// <summary>New entries that came in with id zero and were inserted.</summary>
+		public IEnumerable<EssbaseServerConfiguration> Created { get; private set; }
+
+		/// <summary>Matched entries whose row was found and written.</summary>
+		public IEnumerable<EssbaseServerConfiguration> Updated { get; private set; }
+
+		/// <summary>Old entries whose row was found and removed.</summary>
+		public IEnumerable<EssbaseServerConfiguration> Deleted { get; private set; }
+
+		/// <summary>
+		/// New entries whose server row was not written, either because their non-zero id is not in
+		/// the old list or because the row is gone. In the second case the package is still passed on.
+		/// </summary>
+		public IEnumerable<EssbaseServerConfiguration> NotApplied { get; private set; }
+	}
+
 	public class EssbaseServerConfigurationRepository : BaseRepository, IEntityRepository
 	{
 		/// <summary>
@@ -39,7 +68,12 @@
 				return c.Query<EssbaseServerConfiguration>("select * from EssbaseServerConfigurations where connectionId = @connectionId", new { connectionId });
 			}
 		}
-		public void Update(IEnumerable<EssbaseServerConfiguration> from, IEnumerable<EssbaseServerConfiguration> to, int connectionId)
+
+		/// <summary>
+		/// Brings the stored rows from the old list to the new one and reports what happened to
+		/// the entries, including new entries that had no effect.
+		/// </summary>
+		public EssbaseServerConfigurationChanges Update(IEnumerable<EssbaseServerConfiguration> from, IEnumerable<EssbaseServerConfiguration> to, int connectionId)
 		{
 			from = from ?? Enumerable.Empty<EssbaseServerConfiguration>();
 			to = to ?? Enumerable.Empty<EssbaseServerConfiguration>();
@@ -49,31 +83,45 @@
 			var deletions = from.Where(x => !to.Select(y => y.EssbaseServerConfigurationId).Contains(x.EssbaseServerConfigurationId));
 			var updates = to.Where(x => from.Select(y => y.EssbaseServerConfigurationId).Contains(x.EssbaseServerConfigurationId));
 			var creations = to.Where(x => x.EssbaseServerConfigurationId == 0);
-			Create(creations, connectionId);
-			Delete(deletions);
+			// Evaluated right here, unlike the queries above. Create gives its entries new ids, and
+			// after that they would look like entries with an unknown id.
+			var notApplied = to.Where(x => x.EssbaseServerConfigurationId != 0 && !from.Select(y => y.EssbaseServerConfigurationId).Contains(x.EssbaseServerConfigurationId)).ToList();
+			var updated = new List<EssbaseServerConfiguration>();
+			var created = Create(creations, connectionId);
+			var deleted = Delete(deletions);
 
 			using (var connection = DatabaseConnection())
 			{
 				connection.Open();
 				foreach (var essbaseServerConfiguration in updates)
 				{
-					connection.Update(essbaseServerConfiguration);
+					// false means that no row with this id exists any more
+					if (connection.Update(essbaseServerConfiguration)) updated.Add(essbaseServerConfiguration);
+					else notApplied.Add(essbaseServerConfiguration);
 					// update their planning configurations
 					_planningConfigurationRepository.Update(from.First(x => x.EssbaseServerConfigurationId == essbaseServerConfiguration.EssbaseServerConfigurationId).Package, essbaseServerConfiguration.Package, connectionId, essbaseServerConfiguration.EssbaseServerConfigurationId);
 				}
 			}
+
+			return new EssbaseServerConfigurationChanges(created, updated, deleted, notApplied);
 		}
 
-		public void Delete(IEnumerable<EssbaseServerConfiguration> deletions)
+		/// <summary>
+		/// Deletes the given configurations and returns those whose row was found and removed.
+		/// </summary>
+		public IEnumerable<EssbaseServerConfiguration> Delete(IEnumerable<EssbaseServerConfiguration> deletions)
 		{
+			var deleted = new List<EssbaseServerConfiguration>();
 			using (var connection = DatabaseConnection())
 			{
 				connection.Open();
 				foreach (var essbaseServerConfiguration in deletions)
 				{
-					connection.Delete(essbaseServerConfiguration);
+					if (connection.Delete(essbaseServerConfiguration)) deleted.Add(essbaseServerConfiguration);
 				}
 			}
+
+			return deleted;
 		}
 
 		public int Delete(int connectionId)
